The main menu shows one point per level of the current chapter, but it cannot show where the player is. Levels already passed get one sprite, while the current level and every later level share the other, so in a chapter of five levels the player cannot tell which one comes next. The current level's point should gently pulse so it stands out at a glance. Designers should be able to turn this off and tune its strength and speed in the inspector. The pulse must stop cleanly and restore the point's size whenever the menu goes away.

In Start, the menu looks up the current level and its chapter, fills the two chapter labels, and then clones Obj_LevelPoint once for each entry in curChapter.Levels. Each clone gets a sprite from MainAtlas by one comparison: "guanka2_02" when the level's Index is below curLevel.Index, otherwise "guanka2_01", and then the clone is activated. The comment above that line already says this. Finished levels look one way, and the current level and everything after it look the other way. Nothing on the screen marks the current level.

Take a chapter whose Levels have Index 5, 6, 7, 8 and 9, with the player on level 7. Today points 5 and 6 show "guanka2_02" and points 7, 8 and 9 all show "guanka2_01". The player can count two finished dots and work out that the third is next, but the row does not say so. After the change the sprites are exactly the same, and point 7 also scales up and back in a loop. On the first level of a chapter (Index 5 here), all five dots share "guanka2_01" today, so there is nothing at all to tell them apart. After the change the first dot pulses.

One way to fix this is a third sprite for the current level. The atlas probably has no such sprite, and adding one is an art task, not a code change. The file already imports DG.Tweening and never uses it, so a scale tween is the cheapest clear cue and needs no new assets. I keep the sprite choice exactly as it is. A sprite-based test helper reads the sprite names of the level points under the template's parent, and those names must not change. A pure scale animation leaves them alone.

To find the right clone, I compare curChapter.Levels[i].Index with curLevel.Index for equality inside the existing loop and remember that clone's transform. I use equality rather than position in the array because the sprite logic already keys on Index, so the two stay consistent. If no level in the chapter matches, which should not happen because the chapter was found from that level, the remembered transform stays null and nothing pulses. The menu then looks exactly as it does today.

The pulse starts once, after the loop, and not inside it. That way only the finished set of points exists when the tween is created. The tween is a DOScale on the transform towards its own localScale times a multiplier, with a yoyo loop that repeats forever (-1 loops) and an InOutSine ease so it breathes instead of snapping. I capture the starting localScale before tweening. I do not assume it is Vector3.one, because the prefab may scale its points.

The feature should be configurable, so I add three public inspector fields under their own header: a bool to switch the pulse on, a scale multiplier defaulting to 1.25, and a half-cycle duration defaulting to 0.5 seconds. With those defaults, point 7 in the example grows from its prefab scale to 1.25 times that size over half a second and shrinks back over the next half second. When the bool is off, or the duration is zero or negative, the start method returns early and nothing is created. A zero duration would otherwise make a degenerate loop. These are new serialized fields with defaults, so existing prefabs simply take the defaults and no saved data or PlayerPrefs key is involved.

An endless tween needs an owner that stops it. I keep the Tweener in a private field and write a stop method. It kills the tween, clears the field, and puts the remembered transform back to its captured scale if that transform still exists. The Unity null check also covers a transform that has been destroyed. The start method calls stop first, so calling start twice can never leave two tweens running on the same transform.

The menu leaves the screen in several ways, and each one must stop the pulse. The overridden Close is the main one. ButtonEvent_StartGame and the first-launch branch of Start both go through it. I call stop there before base.Close(), because base.Close probably hides or destroys the window, and I want the tween killed while its target is still valid. ButtonEvent_Skin and ButtonEvent_Debug do not call this menu's Close directly. They call UIManager.Instance.CloseAllWindow(), which probably ends up calling each window's Close, but I have not confirmed that. So I stop the pulse explicitly at the start of both handlers. If CloseAllWindow does route through Close, stop runs a second time and does nothing, because the field is already null.

On the first launch, Start takes the other branch, never builds the points, and calls Close right away. The remembered transform and the tween are both null, so stop does nothing. This path behaves exactly as before, and UIGamePlay.GameLevelStartType is still set before OpenWindow.

I do not tie the pulse to the settings panel. ButtonEvent_Setting only toggles Root_Setting and plays the button sound and vibration, and the level row stays where it is, so pausing the pulse there would add behaviour nobody asked for. I also leave the toggle handlers, the red-dot scan and the privacy buttons untouched. Those parts are unrelated to the chapter row.

I considered DOTween's SetLink to bind the tween's lifetime to the GameObject. Which DOTween version the project ships is something I would still have to check, and an explicit kill in the paths that already exist is clear and works with any version. I also avoid adding an OnDestroy to this class. UIWindowBase probably has its own lifecycle methods, and a hiding declaration could quietly skip the base's cleanup.

The comment above the sprite line still describes the sprites correctly. I extend it to say that the current level's point also pulses, so it does not suggest that the current and later levels look identical. The new fields get a summary in the same style as the existing ones. The helper methods get a short comment in the file's habit of brief Chinese method headers.

The sprite-name test helper finds only active images, and the template stays inactive, so its counts and names are unchanged. The label, debug, toggle and red-dot assertions never touch the level row. A new test should pin down several things. With the pulse enabled, DOTween reports the current level's point as tweening and no other point as tweening. With the bool off, nothing is tweening. After Close, that point is no longer tweening and its localScale equals the prefab scale again. Running the chapter-start case (the current level first in the chapter) should show the first point pulsing while every sprite is still "guanka2_01".

The only thing a caller can observe is the animation and three new public inspector fields. No existing member is renamed, no method signature changes, and every current call site, including opening the menu from the skin window, compiles and behaves as before apart from the pulsing point.

@@ -47,6 +47,25 @@
     public GameObject RedPoint_Skin;
     public SpriteAtlas MainAtlas;
 
+    [Header("Level Point Pulse")]
+    /// <summary>
+    /// When enabled, the point of the level the player is on pulses, so it stands out from the
+    /// later levels that share its sprite.
+    /// </summary>
+    public bool PulseCurrentLevelPoint = true;
+    /// <summary>
+    /// Multiplier applied to the point's own scale at the peak of the pulse.
+    /// </summary>
+    public float LevelPointPulseScale = 1.25f;
+    /// <summary>
+    /// Seconds for one half of the pulse (grow or shrink). Zero or less disables the pulse.
+    /// </summary>
+    public float LevelPointPulseDuration = 0.5f;
+
+    private Transform currentLevelPoint;
+    private Vector3 currentLevelPointScale;
+    private Tweener currentLevelPointTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,10 +103,16 @@
             {
                 var levelPoint = Instantiate(Obj_LevelPoint, Obj_LevelPoint.transform.parent);
                 // Levels whose Index is below the current level get one sprite; the current level
-                // and later levels get the other.
+                // and later levels get the other. The current level's point is remembered so it
+                // can pulse once all points exist.
                 levelPoint.sprite = MainAtlas.GetSprite(curChapter.Levels[i].Index < curLevel.Index ? "guanka2_02" : "guanka2_01");
                 levelPoint.gameObject.SetActive(true);
+                if (curChapter.Levels[i].Index == curLevel.Index)
+                {
+                    currentLevelPoint = levelPoint.transform;
+                }
             }
+            StartCurrentLevelPulse();
 
             //调试信息,默认为隐藏
             Btn_Debug.gameObject.SetActive(GameSetting.Test_ShowGMTools);
@@ -137,8 +162,45 @@
         Root_PlayerInfo.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// 当前关卡点呼吸动画
+    /// </summary>
+    void StartCurrentLevelPulse()
+    {
+        StopCurrentLevelPulse();
+        if (!PulseCurrentLevelPoint || currentLevelPoint == null || LevelPointPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        currentLevelPointScale = currentLevelPoint.localScale;
+        currentLevelPointTween = currentLevelPoint
+            .DOScale(currentLevelPointScale * LevelPointPulseScale, LevelPointPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 停止当前关卡点动画,并还原缩放
+    /// </summary>
+    void StopCurrentLevelPulse()
+    {
+        if (currentLevelPointTween != null)
+        {
+            currentLevelPointTween.Kill();
+            currentLevelPointTween = null;
+            if (currentLevelPoint != null)
+            {
+                currentLevelPoint.localScale = currentLevelPointScale;
+            }
+        }
+    }
+
     public override void Close()
     {
+        // The looping pulse is stopped before the window goes away, while its target still
+        // exists.
+        StopCurrentLevelPulse();
         base.Close();
         // Cross ads are cancelled whenever the menu closes, including the first-launch path in
         // Start.
@@ -220,6 +282,7 @@
     public void ButtonEvent_Skin()
     {
         // Every window, this menu included, is closed before the skin window opens.
+        StopCurrentLevelPulse();
         UIManager.Instance.CloseAllWindow();
         UIManager.Instance.OpenWindow<UISkin>(EUIName.Skin);
 
@@ -308,6 +371,7 @@
     public void ButtonEvent_Debug()
     {
         // All windows are closed first, so the test window opens alone.
+        StopCurrentLevelPulse();
         UIManager.Instance.CloseAllWindow();
         UIManager.Instance.OpenWindow<UITest>(EUIName.Test);
     }
